When parsing exceptions are tolerated, the DatatypeCollection parser silently drops every Datatype element it cannot parse, for example a record whose item references an id defined nowhere. Afterwards nothing shows that anything was skipped. A later DatatypeRef to such a datatype then fails with "Can't find the referenced data type", which suggests the IODD never defined it.

The collection should report which Datatype ids were skipped while parsing, so the editor and tools can warn about them. When a reference points at a skipped datatype, the error should say that it exists but could not be parsed.

The parsing constructor collects every child element whose local name is `Datatype_t.NodeName` into `pending`. It then keeps passing over that list. Each node goes to `XmlHelper.ParseDatatype(node, this)`, and the node leaves the list once that succeeds. A `MissingMemberException` is caught and remembered in `lastError`, and the node stays for the next pass. The loop stops when the list is empty or when a whole pass makes no progress. That second case handles forward references between datatypes nicely. It also handles datatypes whose references can never be satisfied.

The trouble comes after the loop. If nodes are still pending and `ParserSettings.TolerateParsingExceptions` is false, `lastError` is rethrown. If tolerance is on, the leftover nodes are simply forgotten. `Items` holds only what parsed, and the collection keeps no trace of the rest.

Here is a concrete case. Say the collection holds `D_A`, a record whose item refers to `D_Missing`, which is defined nowhere, and `D_B`, a plain datatype. `ParseDatatype` probably throws `MissingMemberException` for the unknown record item reference, since that is the exception the loop is built around. The first pass parses `D_B` and fails on `D_A`. The second pass makes no progress, and the loop ends. With tolerance on, `Items` has one entry and `GetDatatype("D_A")` returns null. So a variable that references `D_A` reaches `GetReferencedDatatype`. If `TolerateMissingReferencedDatatype` is off, that throws "Can't find the referenced data type (with id:D_A) in the data type collection." The message points the user at the wrong problem.

I want two things. First, the collection should remember the ids of the Datatype elements it gave up on and expose them read-only. The editor's checkers already hold a `DatatypeCollection_t` and could turn that into a warning. Second, `GetReferencedDatatype` should tell "never defined" apart from "defined but unparsable". It stays the same exception type, `MissingMemberException`, so callers that catch it by type behave as before. Only the message differs, and only in the case that used to mislead.

To record the ids I read the `id` attribute straight from each leftover node. A node that failed to parse gives me no `Datatype_t`, so the XML is all I have. A small private static helper returns the attribute value, or null if there is none. It guards against `Attributes` being null, even though these are always elements. The schema requires an id on these elements, but I will not invent a placeholder name for a broken file. The entry is simply null, and the property's comment says so.

I record the ids before the throw check, not only in the tolerated branch. In the strict case the constructor throws anyway and the object is never seen, so recording first costs nothing and keeps the code flat. Nodes that are resolved on a later pass are removed from `pending` before the loop ends. A forward reference such as `D_A` pointing at a `D_C` defined below it therefore never shows up as unresolved, which is right.

On the public side I add three members. `UnresolvedDatatypeIds` returns a read-only wrapper, so callers cannot quietly edit the parser's findings. `HasUnresolvedDatatypes` is the quick check a checker would use. `IsUnresolved(string id)` answers the exact question `GetReferencedDatatype` needs, and it returns false for a null id, the same way `GetDatatype` refuses null. Adding members changes nothing for existing callers. `Items`, `GetDatatype`, `ToXmlNode` and both constructors keep their signatures and results.

The class is `[Serializable]`, so a new instance field matters for binary round-trips. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Streams written before this field existed then still deserialize, and the field is simply null. Because of that, every read of `_unresolvedIds` tolerates null. The property falls back to an empty list, and the two boolean members check for null first. The default constructor initialises the field, so the editor's `new DatatypeCollection_t()` gets an empty list and `HasUnresolvedDatatypes` is false. I considered `[NonSerialized]` instead. It would lose the information on every round-trip, and `OptionalField` keeps it without breaking old data.

In `GetReferencedDatatype` the new branch sits inside the existing `referenced == null && !TolerateMissingReferencedDatatype` condition. It still tolerates a null `datatypeCollection`, as the original ternary does. When tolerance is on, the method still returns null exactly as today. For the example, a strict lookup of `D_A` now throws "The referenced data type (with id:D_A) is in the data type collection but could not be parsed." A lookup of `D_Nope`, which never appeared, still gets the old "Can't find" text unchanged.

I leave the rethrow of `lastError` alone. Listing all unresolved ids in that exception would be handy, but it would change a message and an exception object that callers may depend on, and this task is about the tolerated path. The comment on the parsing constructor gains a sentence saying where skipped datatypes end up.

A test should pin down several cases. With tolerance on, a record referencing an undefined id yields `UnresolvedDatatypeIds` containing exactly that record's id, while the valid sibling still parses. A forward reference resolved on the second pass leaves the list empty. `IsUnresolved(null)` is false. `GetReferencedDatatype` with tolerance of missing references off throws `MissingMemberException` with the new text for a skipped id and the old text for an absent one. A default-constructed collection reports no unresolved datatypes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Datatypes;
 using SolvoTra.IOLink.IODD.Helper;
@@ -14,6 +15,12 @@
     {
         private List<Datatype_t> _items;
 
+        /// <summary>
+        /// Ids of the Datatype elements that could not be parsed (only filled while parsing).
+        /// </summary>
+        [OptionalField]
+        private List<string> _unresolvedIds;
+
         public const string NodeName = "DatatypeCollection";
 
         /// <summary>
@@ -22,6 +29,35 @@
         public List<Datatype_t> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the Datatype elements of the parsed DatatypeCollection that were skipped because they
+        /// could not be parsed, e.g. because a record item references a datatype that does not exist.
+        /// Only of interest when ParserSettings.TolerateParsingExceptions lets the parser go on;
+        /// an entry is null for an element without id attribute.
+        /// </summary>
+        public IList<string> UnresolvedDatatypeIds
+        {
+            get { return (_unresolvedIds ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether Datatype elements were skipped while parsing.
+        /// </summary>
+        public bool HasUnresolvedDatatypes
+        {
+            get { return _unresolvedIds != null && _unresolvedIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the datatype with the given id was skipped while parsing.
+        /// </summary>
+        /// <param name="id">The datatype id.</param>
+        /// <returns>True if a Datatype element with this id could not be parsed.</returns>
+        public bool IsUnresolved(string id)
+        {
+            return id != null && _unresolvedIds != null && _unresolvedIds.Contains(id);
         }
 
         /// <summary>
@@ -49,9 +85,22 @@
 
             if (referenced == null && !ParserSettings.TolerateMissingReferencedDatatype)
             {
+                if (datatypeCollection != null && datatypeCollection.IsUnresolved(datatypeRef.DatatypeId))
+                {
+                    throw new MissingMemberException(string.Format("The referenced data type (with id:{0}) is in the data type collection but could not be parsed.", datatypeRef.DatatypeId));
+                }
                 throw new MissingMemberException(string.Format("Can't find the referenced data type (with id:{0}) in the data type collection.", datatypeRef.DatatypeId));
             }
             return referenced != null ? referenced.Clone() : null;
+        }
+
+        /// <summary>
+        /// Reads the id attribute of a Datatype element; null if it has none.
+        /// </summary>
+        private static string GetNodeId(XmlNode node)
+        {
+            XmlAttribute idAttribute = node.Attributes != null ? node.Attributes["id"] : null;
+            return idAttribute != null ? idAttribute.Value : null;
         }
 
         /// <summary>
@@ -72,11 +121,13 @@
         public DatatypeCollection_t()
         {
             _items = new List<Datatype_t>();
+            _unresolvedIds = new List<string>();
         }
 
         /// <summary>
         /// Parses the DatatypeCollection element. A datatype whose record items reference
-        /// datatypes defined further down is parsed once those are known.
+        /// datatypes defined further down is parsed once those are known. The ids of datatypes
+        /// that still can't be parsed are kept in UnresolvedDatatypeIds.
         /// </summary>
         public DatatypeCollection_t(XmlNode datatypeCollectionNode)
             : this()
@@ -115,6 +166,11 @@
                 }
             }
 
+            foreach (XmlNode node in pending)
+            {
+                _unresolvedIds.Add(GetNodeId(node));
+            }
+
             if (pending.Count > 0 && !ParserSettings.TolerateParsingExceptions)
             {
                 throw lastError;
